The CopyFrom overloads for the exchange feeds copy text fields with hard-coded byte widths. If a touchline array or the field's current array is shorter than that width, the copy throws and leaves the object half updated. This can happen on a reused instance, because one overload sets m_btInstrument to an array that others find too small. When a narrower copy follows a wider one, old characters also stay behind the new text. A short array on either side should no longer stop the copy, and each field should hold only the latest touchline's bytes, zero-filled after them.

The fixed-width text fields in these overloads all go through System.Buffer.BlockCopy with a literal byte count: 3 for the option type, 21 for the last traded time, and 7, 11, 26, 33 or 65 for others. BlockCopy does not shorten a copy to fit. If either the source or the destination has fewer bytes than the count, it throws ArgumentException. The code therefore works only while every array on both sides is at least as long as the number written at the call.

That condition is broken by this class itself. The overload that maps an instrument id to szInstrument stores Encoding.ASCII.GetBytes(szInstrument) in m_btInstrument, and the comment there says that the resulting length is 0 to 6 bytes. Two other overloads then copy 7 bytes of m_btInstrumentName into whatever array m_btInstrument holds. On a reused object, running the first overload and then one of those two is enough to make the copy fail, even though both touchlines are perfectly valid.

Take a concrete case. The first call leaves m_btInstrument with a six-character text, so its length is 6. The next call belongs to the overload that copies m_btDisplaySymbol with 11 bytes. That copy succeeds, and then the 7-byte copy into the 6-byte array throws ArgumentException. By then m_nMsgType and the symbol are already new, while the price quotation unit, the series and the group name still have their old values. The object now describes two instruments at once.

With the new code the same sequence finishes. The helper sees that 6 is less than 7, allocates a 7-byte array, copies the instrument name into it and returns it for assignment to m_btInstrument. The remaining fields are then copied as usual, so the object describes one touchline.

There is a second, quieter weakness in the same statements. BlockCopy touches only the bytes it is asked to copy, and different overloads use different widths for the same destination. m_btGroupName gets 26 bytes in one overload and 11 in another, and m_btSymbol gets 21, 33 or 11. A narrow copy after a wide one leaves the tail of the earlier text in place, and the present comment on the 11-byte symbol copy says as much.

For example, suppose m_btGroupName is 26 bytes long and holds a 20-character name from the wider copy. The narrower copy then brings five characters and six zero bytes. Today positions 0 to 10 are new and positions 11 to 19 still hold the last nine characters of the old name. A reader that strips only the zeros at the end would probably show both pieces. With the new code, every position from 11 onward is zero, so only the five new characters are left.

Both problems concern the same step, which is moving one field of a known width into this object, so I want a single private helper for it. FillFixedWidthField takes the source, the current destination and the width. It copies at most the width and at most what the source has, clears the rest of the destination, and returns the array to store. Returning the array matters, because a destination that is too short has to be replaced, and the overload must then keep the new one.

One alternative is to leave the fixed copies alone and pad m_btInstrument to 7 bytes in the overload that builds it from szInstrument. That would cure the one sequence I can trace, but it would change the length of an array that callers receive today. Code that turns m_btInstrument into a string without trimming would suddenly get a zero character at the end. It would also do nothing for short sources or leftover tails. I prefer to keep that assignment exactly as it is and only note beside it what the later copies do.

Another alternative is to allocate a fresh array of exactly the width on every copy. That is simpler to state, but it allocates for each field of each touchline, and it would shrink m_btSymbol to 11 bytes after a narrow copy when it may have been longer before. Reusing the array whenever it is long enough keeps its length and its identity as they are today, and an allocation happens only where the present code would throw.

A short source needs a decision as well. If m_btOptionType arrives as two bytes and the width is 3, the present code throws. The new code copies the two bytes and leaves a zero in the third position. That matches how these fields seem to be padded, since text is read elsewhere through a helper named RemoveTrailingNullChar. An empty source gives a field of zeros, which is better than keeping the text of another instrument.

Missing arrays are a different matter, and I do not want to hide them. BlockCopy throws ArgumentNullException for a null source or destination. The helper reads both lengths through Buffer.ByteLength, which throws the same exception type, so a missing array still surfaces as it does now. The requirement that destination arrays exist therefore stays in the header comment, and only the requirement about their size goes away. The depth array m_objBestBuySell is still indexed directly, so its size requirement remains.

The widths at each call stay as they are, and so does the order of the copies. Two overloads copy the last traded time and the option type twice from the same sources. I convert both pairs and do not remove either, because dropping a repeated copy is a separate clean-up. If only one pair were converted, the other would still throw on a short array. Comments that promise an exception, demand a minimum length or describe leftover bytes have to be corrected at the same time.

For callers, a touchline with arrays of full width copied into an object with arrays of full width gives the same leading bytes as before. What they can notice is that certain calls now complete instead of throwing, that bytes after the copied width are zero, and that a field which was too short refers to a new array. CFrmScripWatch calls CopyFrom on an object it holds, and several other forms create their own instances. Whether any of them feeds one instance from different markets still has to be checked, but the class should not depend on the answer.

A test should pin down four things. The overload that sets m_btInstrument from szInstrument, followed by one that copies m_btInstrumentName, must finish with the second instrument name in a 7-byte array. A 26-byte group name followed by an 11-byte one must leave zeros from index 11. A two-byte option type must produce those two bytes and a zero. Finally, an ordinary full-width copy must keep the same destination array, so that the normal path is shown to reuse its buffers.

@@ -5,8 +5,10 @@
  * volumes, order-book depth and fixed-width byte fields, and finally builds m_btSymbolInfo as
  * ASCII bytes of a display text. Every overload except the DGCX FNO one sets m_nMsgType to 1. The
  * overloads only assign fields and never reset the rest, so on a reused instance any field an
- * overload does not touch keeps its value from an earlier copy. Destination byte arrays and
- * m_objBestBuySell must already exist and be large enough before any call.
+ * overload does not touch keeps its value from an earlier copy. The fixed-width byte fields go
+ * through FillFixedWidthField, which accepts a source or destination array shorter than the width
+ * and clears whatever the destination held past the copied bytes. Destination byte arrays must
+ * already exist before any call, and m_objBestBuySell must also be large enough.
  */
 using System;
 using System.Text;
@@ -25,12 +27,12 @@
         {
             this.m_objLorvaDexMsgHeader.CopyFrom(f_objTickerPlantLIFFETouchline.m_objTickerPlantMsgHeader);
             this.m_nFTCode = f_objTickerPlantLIFFETouchline.m_nFTCode;
-            // Buffer.BlockCopy copies a fixed count of bytes, so the source and destination arrays
-            // must each hold at least 21 bytes (3 for option type), or an ArgumentException is
-            // thrown.
-            System.Buffer.BlockCopy(f_objTickerPlantLIFFETouchline.m_btSymbol, 0, this.m_btSymbol, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantLIFFETouchline.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantLIFFETouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
+            // The symbols are up to 21 bytes wide and the option type up to 3. A shorter source is
+            // padded with zero bytes, and a destination that is too short is replaced, so the
+            // returned array has to be stored back.
+            this.m_btSymbol = FillFixedWidthField(f_objTickerPlantLIFFETouchline.m_btSymbol, this.m_btSymbol, 21);
+            this.m_btExchangeSymbol = FillFixedWidthField(f_objTickerPlantLIFFETouchline.m_btExchangeSymbol, this.m_btExchangeSymbol, 21);
+            this.m_btOptionType = FillFixedWidthField(f_objTickerPlantLIFFETouchline.m_btOptionType, this.m_btOptionType, 3);
             string szInstrumentName = "";
            
             // The feed sends a decimal exponent and this turns it into a scale factor: exponent 2
@@ -106,7 +108,8 @@
 
            // The field is replaced with a new array from GetBytes rather than filled in place, so
            // its length follows the text (0 to 6 bytes). Characters outside ASCII would be encoded
-           // as '?'.
+           // as '?'. The overloads below that copy this field at a fixed width of 7 bytes give it
+           // a full-width array again when they find this shorter one on a reused instance.
            this.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(szInstrument);
            // The description bytes become a string through
            // CCommonFunctions.RemoveTrailingNullChar, and that string is encoded to ASCII as the
@@ -135,8 +138,8 @@
             m_nPreviousCloseRate = f_objTickerPlantSMXFAOTouchline.m_nPCP;
             // The last-traded-time and option-type bytes are copied here and again further down
             // from the same sources, so the second copy rewrites identical bytes.
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btLTT, 0, this.m_btLastTradedTime, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
+            this.m_btLastTradedTime = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btLTT, this.m_btLastTradedTime, 21);
+            this.m_btOptionType = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btOptionType, this.m_btOptionType, 3);
             m_nContractExpiry = f_objTickerPlantSMXFAOTouchline.m_nExpiryDate;
             m_nIdentifierOfTheUnderlying = f_objTickerPlantSMXFAOTouchline.m_nIdentifierOfTheUnderlying;
             m_nInstrumentIdentifier = f_objTickerPlantSMXFAOTouchline.m_nInstrumentIdentifier;
@@ -178,19 +181,20 @@
             this.m_nMsgType = 1;
             m_nMsgType = 1;
 
-            // Only the first 11 bytes of m_btSymbol are overwritten; any bytes past that keep
-            // earlier content.
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btDisplaySymbol, 0, this.m_btSymbol, 0, 11);
-            // Writes 7 bytes into the existing m_btInstrument array, so that array must hold at
-            // least 7 bytes at this point.
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btInstrumentName, 0, this.m_btInstrument, 0, 7);
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btLTT, 0, this.m_btLastTradedTime, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btPQU, 0, this.m_btPriceQuotationUnit, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btSeries, 0, this.m_btSeries, 0, 3);
+            // The display symbol is only 11 bytes wide, while other overloads store wider symbols
+            // in m_btSymbol; the bytes past the copied ones are cleared so that no part of a
+            // longer earlier symbol remains.
+            this.m_btSymbol = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btDisplaySymbol, this.m_btSymbol, 11);
+            // m_btInstrument can be shorter than 7 bytes here if an earlier copy sized it to its
+            // text; it is then replaced with a 7-byte array.
+            this.m_btInstrument = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btInstrumentName, this.m_btInstrument, 7);
+            this.m_btLastTradedTime = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btLTT, this.m_btLastTradedTime, 21);
+            this.m_btOptionType = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btOptionType, this.m_btOptionType, 3);
+            this.m_btPriceQuotationUnit = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btPQU, this.m_btPriceQuotationUnit, 21);
+            this.m_btSeries = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btSeries, this.m_btSeries, 3);
             // The underlying group name is copied with a width of 26 bytes here, while the DGCX
             // overload copies 11.
-            System.Buffer.BlockCopy(f_objTickerPlantSMXFAOTouchline.m_btUnderlyingGroup, 0, this.m_btGroupName, 0, 26);
+            this.m_btGroupName = FillFixedWidthField(f_objTickerPlantSMXFAOTouchline.m_btUnderlyingGroup, this.m_btGroupName, 26);
 
             // Total traded quantity goes into m_nTradedVolume, matching what the other exchange
             // overloads store there.
@@ -233,8 +237,8 @@
             m_nTradedVolume = f_objTickerPlantDGCXTouchline.m_nTTQ;
             m_nPreviousCloseRate = f_objTickerPlantDGCXTouchline.m_nPCP;
 
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btLTT, 0, this.m_btLastTradedTime, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
+            this.m_btLastTradedTime = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btLTT, this.m_btLastTradedTime, 21);
+            this.m_btOptionType = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btOptionType, this.m_btOptionType, 3);
             m_nContractExpiry = f_objTickerPlantDGCXTouchline.m_nExpiryDate;
             m_nIdentifierOfTheUnderlying = f_objTickerPlantDGCXTouchline.m_nIdentifierOfTheUnderlying;
             m_nInstrumentIdentifier = f_objTickerPlantDGCXTouchline.m_nInstrumentIdentifier;
@@ -274,14 +278,15 @@
             this.m_nMsgType = 1;
             m_nMsgType = 1;
 
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btDisplaySymbol, 0, this.m_btSymbol, 0, 11);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btInstrumentName, 0, this.m_btInstrument, 0, 7);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btLTT, 0, this.m_btLastTradedTime, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btPQU, 0, this.m_btPriceQuotationUnit, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btSeries, 0, this.m_btSeries, 0,  3);
-            // Only 11 bytes of the underlying group are copied for this feed.
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUnderlyingGroup, 0, this.m_btGroupName, 0, 11);
+            this.m_btSymbol = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btDisplaySymbol, this.m_btSymbol, 11);
+            this.m_btInstrument = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btInstrumentName, this.m_btInstrument, 7);
+            this.m_btLastTradedTime = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btLTT, this.m_btLastTradedTime, 21);
+            this.m_btOptionType = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btOptionType, this.m_btOptionType, 3);
+            this.m_btPriceQuotationUnit = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btPQU, this.m_btPriceQuotationUnit, 21);
+            this.m_btSeries = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btSeries, this.m_btSeries, 3);
+            // Only 11 bytes of the underlying group are copied for this feed; the rest of a wider
+            // group name from an earlier copy is cleared.
+            this.m_btGroupName = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btUnderlyingGroup, this.m_btGroupName, 11);
 
             this.m_nWeek52HighPrice = f_objTickerPlantDGCXTouchline.m_nWeek52HighPrice;
             this.m_nWeek52LowPrice = f_objTickerPlantDGCXTouchline.m_nWeek52LowPrice;
@@ -358,13 +363,14 @@
                 this.m_objBestBuySell[i].m_nNoOfSellOrders_DGCX = f_objTickerPlantDGCXTouchline.m_objTickerPlantDGCXBestSell[i].m_nNoOfOrder;
             }
 
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btLTT, 0, this.m_btLastTradedTime, 0, 21);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
+            this.m_btLastTradedTime = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btLTT, this.m_btLastTradedTime, 21);
+            this.m_btOptionType = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btOptionType, this.m_btOptionType, 3);
             // Symbol and identifier widths here (33 and 65 bytes) are larger than in the other
-            // overloads, so the destination arrays must be at least that long.
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btSymbol, 0, this.m_btSymbol, 0, 33);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUniqueIdentifier, 0, this.m_btUniqueIdentifier_DGCX, 0, 65);
-            System.Buffer.BlockCopy(f_objTickerPlantDGCXTouchline.m_btUnderlyingUniqueIdentifier, 0, this.m_btUnderlyingUniqueIdentifier, 0, 65);
+            // overloads, so a destination array sized for a narrower field is replaced with one
+            // of the full width.
+            this.m_btSymbol = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btSymbol, this.m_btSymbol, 33);
+            this.m_btUniqueIdentifier_DGCX = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btUniqueIdentifier, this.m_btUniqueIdentifier_DGCX, 65);
+            this.m_btUnderlyingUniqueIdentifier = FillFixedWidthField(f_objTickerPlantDGCXTouchline.m_btUnderlyingUniqueIdentifier, this.m_btUnderlyingUniqueIdentifier, 65);
             string TouchLine = "";
             string strOptionType = "";
             string strStrikePrice = "";
@@ -514,5 +520,37 @@
             this.m_nMsgType = 1;
         }
 
+        /// <summary>
+        /// Copies a fixed-width byte field of a touchline and returns the array to store in this
+        /// object. The returned array holds only bytes of the given source, followed by zero
+        /// bytes; nothing from an earlier copy is left behind.
+        /// </summary>
+        /// <param name="f_btSource">Field of the touchline; may be shorter than the width.</param>
+        /// <param name="f_btDestination">Array the field holds now; reused when it is long enough.</param>
+        /// <param name="f_nWidth">Largest number of bytes to copy.</param>
+        private static byte[] FillFixedWidthField(byte[] f_btSource, byte[] f_btDestination, int f_nWidth)
+        {
+            // Buffer.ByteLength throws ArgumentNullException for a missing array, just as
+            // Buffer.BlockCopy does, so only the length of an array is treated leniently.
+            int nSourceLength = System.Buffer.ByteLength(f_btSource);
+            int nDestinationLength = System.Buffer.ByteLength(f_btDestination);
+            int nCopyLength = Math.Min(nSourceLength, f_nWidth);
+
+            // A destination shorter than the width cannot be filled in place, so a new array takes
+            // over. A longer one is kept and does not shrink.
+            if (nDestinationLength < f_nWidth)
+            {
+                f_btDestination = new byte[f_nWidth];
+            }
+
+            System.Buffer.BlockCopy(f_btSource, 0, f_btDestination, 0, nCopyLength);
+
+            // Clears up to the end of the array and not just up to the width, because an earlier
+            // copy may have used a larger width for the same field.
+            Array.Clear(f_btDestination, nCopyLength, f_btDestination.Length - nCopyLength);
+
+            return f_btDestination;
+        }
+
     };
 }
